The transaction types list takes whatever paging values the request carries. A negative record count or page number goes straight to the query. A page number beyond the last page, easily reached when rows are deleted or a filter is tightened, comes back labelled with a page that the totals beside it say does not exist.

Negative values should be refused with the usual error list, naming each bad value. A page past the end should be answered with the last page, and the reply should give that page's number. Zero values, empty results and logon failures should behave as they do now.

The method hands LP.TopRecordsCount and LP.PageNumber to GetDataTable as they arrive, then hands the same two values to GetListResult next to the RowCount and PageCount that the query has just set on _tt. Nothing between the logon and the query looks at either number. Two kinds of paging value therefore go wrong in different ways, and I want to treat them differently.

The first kind can never be right: a negative record count or a negative page number. With TopRecordsCount 20 and PageNumber -1, the present lines call GetDataTable with 20 and -1, and whatever happens next is decided inside the query. If it happens to record no error, GetListResult packs a reply that claims to be page -1. The caller has sent a mistake and may well be told that it worked.

The second kind was probably right a moment earlier. Someone sits on page 5, rows are deleted or the filter is narrowed, and the same page is requested again. Say the query now reports RowCount 45 and PageCount 3 for a TopRecordsCount of 20. Today the reply is built from 45, 3, 20 and 5, so it announces page 5 of 3. The rows with it are most likely none, although that depends on GetDataTable. The caller has to notice the contradiction and ask again.

For negative values I refuse the request. Clamping them to some default would hide a bug in the caller, and there is no obvious page that -1 was meant to be. The catch block already turns an exception's message into an entry through AddError, and the code after it combines the errors and returns them as a bad request. So I throw an ArgumentException with a clear message inside the try and let that path do its work. Throwing to a catch in the same method is a little blunt, but it gives one route to the error list and avoids a second copy of the long AddError call.

The message comes from a small private method, GetPagingProblem, which looks at both values before answering. A request with TopRecordsCount -5 and PageNumber -1 gets "TopRecordsCount must not be negative, but was -5. PageNumber must not be negative, but was -1." in a single reply, so the caller does not fix one only to meet the other. I use the ArgumentException constructor that takes only a message, because adding a parameter name would append extra text to what the caller reads.

I place this check after Connect succeeds and before TransactionTypes is created. A request with a bad token and bad paging then still fails on the logon, as it does now, and someone who is not logged on learns nothing new about the parameters. It also means that no table object is waiting to be disposed when the exception is thrown. The cost is one logon for a request that is going to be refused, which seems a fair price for keeping the order of failures.

For a page past the end I considered an error as well, but that would punish a caller for a deletion it could not know about. Instead, when the first query has recorded no errors and PageCount is above zero but below the requested number, I run GetDataTable again with PageCount as the page number. In the example above, the second call asks for page 3 and the reply is built from 45, 3, 20 and 3. The label now agrees with the rows, so the comment above GetListResult has to change too: the reply describes the page that was served, which is not always the one requested.

That fallback assumes pages are counted from one, so that PageCount is also the number of the last page. It is the usual reading of the two names, but it should be checked against GetDataTable. It also relies on the same _tt accepting a second call, which is probably so, since the call takes all its inputs as arguments and sets the totals each time. The fallback costs a second query, but only for requests that overshoot; a page within range still runs exactly one.

Several values are left alone on purpose. Zero for either number may well mean "no limit" or "first page" to the query, so I refuse only what is below zero. It is still worth confirming that GetDataTable gives no special meaning to a negative count, because that meaning would now be cut off. When PageCount is 0, as I expect for a filter that matches nothing, there is no last page to fall back to, so the first result goes out with the requested page number just as before.

Errors during the queries need some care. I make the fallback conditional on ErrorsCount being zero, because PageCount cannot be trusted after a failed query and a second failure would only add noise. If the second query is the one that fails, its errors land in the same _db before success is judged, so the caller gets the error list and not a half-built page. Rows could also vanish between the two calls. I retry only once, since looping over a shrinking table is more machinery than this deserves.

Tests should pin down page 5 of 3 returning the rows and number of page 3, page 3 of 3 running a single query, and page 5 of an empty result keeping its number 5. On the refusal side, they should cover each negative value alone, both together with both sentences in the message, and a bad token with a negative page still reporting the logon failure. A case with zero in each field should show that neither is refused.

@@ -2,8 +2,9 @@
  * Serves POST api/TransactionTypesList, returning one page of transaction type records as a JSON
  * string. After LogOn opens the database from the token, TransactionTypes.GetDataTable applies the
  * request's record count, filter, sort and page number. ListResult then packs the rows together
- * with the row and page totals. If the database reports errors, the caller gets the combined error
- * list instead.
+ * with the row and page totals. A page number past the last page is answered with the last page,
+ * and the reply carries the number of the page it holds. If the database reports errors, or the
+ * record count or page number is negative, the caller gets the combined error list instead.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -37,6 +38,10 @@
 		// POST: api/TransactionTypesList
         // This method calls next method from TransactionTypes table class 
         //       GetDataTable
+        // Paging values:
+        //       negative TopRecordsCount or PageNumber - refused with the error list
+        //       PageNumber past the last page          - the last page is returned
+        //       zero                                   - passed on to GetDataTable as it is
 		[HttpPost]
 		public async Task<ActionResult<string>> PostListProps(ListProps LP)
 		{
@@ -57,11 +62,33 @@
 
                 if (_wlon.Connect(LP.Token, ref _db, ref _userisp))
                 {
+                    // Checked after the logon, so a bad token is still reported as a logon failure.
+                    // The catch below turns the exception into an entry of the error list.
+                    string _pagingProblem = GetPagingProblem(LP);
+
+                    if (_pagingProblem.Length > 0)
+                    {
+                        throw new ArgumentException(_pagingProblem);
+                    }
+
                     var _tt = new TransactionTypes();
 
                     // GetDataTable also sets RowCount and PageCount on _tt, which are read below,
                     // so it must run before GetListResult.
                     DataTable _dt = _tt.GetDataTable(_db, LP.TopRecordsCount, LP.Filter, LP.Sort, LP.PageNumber);
+
+                    // The number of the page that is really returned.
+                    var _pageNumber = LP.PageNumber;
+
+                    // The requested page may have disappeared because rows were deleted or the
+                    // filter was narrowed. The last page is read instead. With no pages at all
+                    // there is nothing to fall back to, and the empty result is kept.
+                    if (_db.ErrorsCount() == 0 && _tt.PageCount > 0 && _pageNumber > _tt.PageCount)
+                    {
+                        _pageNumber = _tt.PageCount;
+
+                        _dt = _tt.GetDataTable(_db, LP.TopRecordsCount, LP.Filter, LP.Sort, _pageNumber);
+                    }
 
                     // Success is judged by the database's error count rather than by the table, so
                     // a query that records an error is never returned as an empty page.
@@ -70,8 +97,9 @@
                         ListResult _lr = new ListResult();
 
                         // The JSON combines paging totals with the caller's own TopRecordsCount
-                        // and PageNumber, so the reply describes the page that was requested.
-                        _jsonDataTable = _lr.GetListResult(_tt.RowCount, _tt.PageCount, LP.TopRecordsCount, LP.PageNumber, _dt);
+                        // and the number of the page that was read, so the reply describes the
+                        // rows it holds even when the requested page was past the end.
+                        _jsonDataTable = _lr.GetListResult(_tt.RowCount, _tt.PageCount, LP.TopRecordsCount, _pageNumber, _dt);
 
                         _lr.Dispose();
                         _lr = null;
@@ -98,7 +126,7 @@
 			}
 
 			// Reached when the logon fails, errors were recorded during the query, or an exception
-			// was caught.
+			// was caught, including the one thrown for negative paging values.
 			_errorList = _wt.CombineErrors(_db, _userisp);
 
 			_db.CloseDatabase();
@@ -107,6 +135,26 @@
 			return BadRequest(_errorList);
 		}
 
+		// Describes every paging value of the request that can never address a page, or returns
+		// an empty string when there is none. Both values are checked, so the caller learns
+		// about all of them from one reply.
+		private static string GetPagingProblem(ListProps LP)
+		{
+			List<string> _problems = new List<string>();
+
+			if (LP.TopRecordsCount < 0)
+			{
+				_problems.Add("TopRecordsCount must not be negative, but was " + LP.TopRecordsCount + ".");
+			}
+
+			if (LP.PageNumber < 0)
+			{
+				_problems.Add("PageNumber must not be negative, but was " + LP.PageNumber + ".");
+			}
+
+			return string.Join(" ", _problems);
+		}
+
 	}
 
 }
